A side can only have one special fighter per role. Two kind-4 fighters with the same round count make the scheduler's constructor throw, so the battle cannot be set up, and when there are several kind-3 fighters all but the last are dropped from the summoner lookup without notice. Let a side bring any number of either. Callers should be able to get every kind-4 fighter for a given round, all of them in round order, and every summoner. The existing single lookups must keep their answers for line-ups that work today; for a shared round they should give the first fighter listed.

The constructor sorts special fighters by what GetKind returns. A kind-4 fighter goes into keyedFighters under its round count, and a kind-3 fighter is assigned to summoner. Both stores have room for exactly one fighter per slot: the dictionary holds one value per round, and the field holds one reference. Nothing about a fighter's kind or round count says that it has to be unique on its side, so the limit comes from the storage and not from any stated rule.

The two roles fail differently when a second fighter turns up. For kind 4, the code calls Dictionary.Add, which throws ArgumentException when the key is already there. Because that happens inside the constructor, the whole scheduler is lost, not only the second fighter. For kind 3 the assignment overwrites the earlier value, so the line-up is accepted but GetSummoner can only ever answer with the last one.

A concrete line-up shows it. Say a side lists A and B as kind 4 with round count 3, then C as kind 4 with round count 5, then D and E as kind 3. Today A is stored under 3, and B then hits Add with the same key and throws. C, D and E are never looked at. If B is left out, construction succeeds, but summoner is first D and then E, and D can no longer be reached through the summoner lookup.

The obvious fix would be to make keyedFighters a dictionary of lists. I don't want that, because GetKeyedFighters hands that dictionary out with one fighter as the value type, and any caller that reads it would stop compiling. The same goes for the return type of GetSummoner. So the existing members keep their types, and the extra fighters need a place beside them.

Another small fix would be to write through the indexer instead of calling Add. That removes the exception, but it turns the kind-4 case into the kind-3 case: the second fighter silently replaces the first. A fighter that was placed in the line-up and never arrives is harder to notice than an exception, so that would be a step backwards.

What I settle on is an overflow store. The first kind-4 fighter of a round still goes into keyedFighters, and any later one for the same round goes into sharedRoundFighters, a dictionary of lists keyed by the same round count. The branching lives in a small private method, RegisterKeyedFighter, so the constructor's nested conditions don't get any deeper. For a line-up without shared rounds, keyedFighters receives the same entries as before and the overflow stays empty.

I considered keeping complete groups, including the first fighter, in the second dictionary. The trouble is that GetKeyedFighters returns the scheduler's own dictionary, so a caller may well remove an entry once that fighter has entered the battle; whether any does still has to be checked. With complete groups the two stores would then disagree about the first fighter. With the overflow holding only the others, each fighter sits in one store, and the new lookup reads both at the time of the call.

FindKeyedFighters takes a round and builds a fresh list: the entry from keyedFighters if there is one, followed by the overflow for that round. Under the new lines the line-up above gives A then B for round 3, C alone for round 5, and an empty list for round 4. An empty list suits a caller that loops over arrivals, since it needs no separate null check. FindKeyedFighter still consults keyedFighters alone, so it answers A for round 3, C for round 5 and null for round 4.

GetAllKeyedFighters covers the caller that wants the whole roster up front, for instance to prepare every fighter that may arrive. It takes the union of the round numbers in both stores, sorts them and appends each round's list, which gives A, B, C here. I use the union and not only the keys of keyedFighters, because otherwise the second fighter of a round would vanish from the roster if the first one's entry had been removed. Sorting is needed since a dictionary promises no order.

For summoners a plain list is enough. Each kind-3 fighter is appended to summoners in input order, and summoner is still assigned every time, so GetSummoner keeps returning the last one. In the example GetSummoners gives D then E and GetSummoner gives E. With no kind-3 fighter the list is empty and GetSummoner stays null.

That leaves an asymmetry: the single lookup prefers the first fighter of a round but the last summoner. For summoners the last one is what works today, and changing it would alter battles that already run. For a shared round there is no present answer to preserve, only an exception, so I am free to choose, and the first listed is the natural reading of an ordered line-up. The comments on both lookups should state the rule so that nobody has to infer it.

The new lists are copies, so a caller can sort or trim one without disturbing the scheduler. The cost is a small allocation per call, which is negligible for line-ups of this kind. The one behaviour that callers lose is the ArgumentException for a shared round. It also happened to reject the same kind-4 object being passed twice; such an object would now be listed twice for its round. I don't add a check for that, because it is a mistake in the line-up itself and separate from two distinct fighters sharing a round.

The constructor's parameters don't change, which matters because BattleManager builds one scheduler for the allies and one for the enemies. The battle code that brings in kind-4 fighters probably asks for a single fighter per round, so it will go on seeing only the first until it moves to the list lookup. The file's opening comment also needs to change, since it speaks of a single summoner and says that lookups return null when nothing matches, which will not hold for the list lookups.

A test should build the five-fighter line-up and check that construction succeeds, that round 3 yields A and B in that order while the single lookup yields A, that round 4 yields an empty list and null, and that the full roster comes out by round even when the input lists round 5 before round 3. It should also check D and E as summoners with E as the single answer, that clearing a returned list leaves the next call's result intact, and that removing the entry for round 3 from GetKeyedFighters still leaves B reachable through both list lookups.

@@ -1,9 +1,12 @@
 /*
  * Keeps a battle's fighters and sorts them into groups at construction: fighters that are not
- * special kind go to the waiting list, special kind-4 fighters are keyed by round count, and a
- * special kind-3 fighter becomes the summoner. ActivateFighter draws from the waiting list.
+ * special kind go to the waiting list, special kind-4 fighters are keyed by round count, and
+ * special kind-3 fighters are summoners. Several special fighters may share a role: the single
+ * lookups answer with the first kind-4 fighter of a round and the last kind-3 fighter, and the
+ * list lookups return all of them. ActivateFighter draws from the waiting list.
  * RefreshFighterOrder rebuilds that list from all fighters, ordered by flat bonus index 28 and
- * numbered from 1 through SetGroupIndex. Lookups return null when nothing matches.
+ * numbered from 1 through SetGroupIndex. Single lookups return null when nothing matches; the
+ * list lookups for special fighters return an empty list.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,10 @@
   private Dictionary<int, FormationSlot> formation;
   private Game.Battle.Fighters.Fighter summoner;
   private Dictionary<int, Game.Battle.Fighters.Fighter> keyedFighters;
+  // Kind-4 fighters whose round count was already taken in keyedFighters, in input order.
+  private Dictionary<int, List<Game.Battle.Fighters.Fighter>> sharedRoundFighters;
+  // Every kind-3 fighter in input order; the last one is also the summoner.
+  private List<Game.Battle.Fighters.Fighter> summoners;
 
 	public FighterScheduler(IEnumerable<Game.Battle.Fighters.Fighter> fighters, Dictionary<int, FormationSlot> formation,
 		List<App.Data.Slot2> ebuffs)
@@ -24,7 +31,9 @@
 		this.allFighters = new List<Game.Battle.Fighters.Fighter>(fighters);
 		this.formation = formation;
 		this.keyedFighters = new Dictionary<int, Game.Battle.Fighters.Fighter>();
+		this.sharedRoundFighters = new Dictionary<int, List<Game.Battle.Fighters.Fighter>>();
 		this.summoner = null;
+		this.summoners = new List<Game.Battle.Fighters.Fighter>();
 		this.waitingFighters = new List<Game.Battle.Fighters.Fighter>();
 		foreach (Game.Battle.Fighters.Fighter fighter in allFighters) 
 		{
@@ -32,16 +41,17 @@
 			{
 				if (fighter.GetKind() == 4) 
 				{
-					// Dictionary.Add throws ArgumentException if two kind-4 fighters share a round
-					// count.
-					keyedFighters.Add(fighter.GetRoundCount(), fighter);
+					// Several kind-4 fighters may share a round count.
+					RegisterKeyedFighter(fighter);
 				} 
 				else 
 				{
 					if (fighter.GetKind() == 3) 
 					{
-						// With several kind-3 fighters the last one in input order is kept;
-						// special fighters of any other kind stay only in allFighters.
+						// With several kind-3 fighters the last one in input order is the
+						// summoner, and summoners keeps them all; special fighters of any other
+						// kind stay only in allFighters.
+						summoners.Add(fighter);
 						summoner = fighter;
 					}
 				}
@@ -158,11 +168,74 @@
 		}
 	}
 
+	private void RegisterKeyedFighter(Game.Battle.Fighters.Fighter fighter)
+	{
+		// The first fighter of a round goes to keyedFighters, later ones to sharedRoundFighters,
+		// so each fighter is held in one place only.
+		int round = fighter.GetRoundCount();
+		if (!this.keyedFighters.ContainsKey(round))
+		{
+			this.keyedFighters.Add(round, fighter);
+			return;
+		}
+		List<Game.Battle.Fighters.Fighter> shared;
+		if (!this.sharedRoundFighters.TryGetValue(round, out shared))
+		{
+			shared = new List<Game.Battle.Fighters.Fighter>();
+			this.sharedRoundFighters.Add(round, shared);
+		}
+		shared.Add(fighter);
+	}
+
+	/// <summary>
+	/// Returns the internal dictionary, which holds one kind-4 fighter per round: the first in
+	/// input order. Use GetAllKeyedFighters to include those that share a round.
+	/// </summary>
 	internal Dictionary<int, Game.Battle.Fighters.Fighter> GetKeyedFighters()
 	{
 		return this.keyedFighters;
 	}
 
+	/// <summary>
+	/// Returns a new list of every kind-4 fighter, by ascending round count and in input order
+	/// within a round.
+	/// </summary>
+	internal List<Game.Battle.Fighters.Fighter> GetAllKeyedFighters()
+	{
+		// Both key sets are read because callers can remove entries from keyedFighters.
+		List<int> rounds = new List<int>(this.keyedFighters.Keys.Union(this.sharedRoundFighters.Keys));
+		rounds.Sort();
+		List<Game.Battle.Fighters.Fighter> list = new List<Game.Battle.Fighters.Fighter>();
+		foreach (int round in rounds)
+		{
+			list.AddRange(FindKeyedFighters(round));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns a new list of the kind-4 fighters keyed by the given round count, in input order;
+	/// the list is empty when there are none.
+	/// </summary>
+	internal List<Game.Battle.Fighters.Fighter> FindKeyedFighters(int sequenceId)
+	{
+		List<Game.Battle.Fighters.Fighter> list = new List<Game.Battle.Fighters.Fighter>();
+		Game.Battle.Fighters.Fighter first;
+		if (this.keyedFighters.TryGetValue(sequenceId, out first))
+		{
+			list.Add(first);
+		}
+		List<Game.Battle.Fighters.Fighter> shared;
+		if (this.sharedRoundFighters.TryGetValue(sequenceId, out shared))
+		{
+			list.AddRange(shared);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns only the first kind-4 fighter of a round; FindKeyedFighters returns all of them.
+	/// </summary>
 	internal Game.Battle.Fighters.Fighter FindKeyedFighter(int sequenceId)
 	{
 		if (this.keyedFighters.ContainsKey(sequenceId))
@@ -172,6 +245,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a new list of every kind-3 fighter in input order; the list is empty when there
+	/// are none.
+	/// </summary>
+	internal List<Game.Battle.Fighters.Fighter> GetSummoners()
+	{
+		return new List<Game.Battle.Fighters.Fighter>(this.summoners);
+	}
+
+	/// <summary>
+	/// Returns the last kind-3 fighter in input order, or null when there is none.
+	/// </summary>
 	internal Game.Battle.Fighters.Fighter GetSummoner()
 	{
 		return this.summoner;
